The window manager test covers adding objects under a key but says little about taking them away again. It deletes the single Main object once and checks that a second delete fails. It never deletes from a key that holds several objects. It never checks that a singleton key can be filled again once its object is gone, and it never tries to delete under an unregistered key. Please extend the test to pin down this removal lifecycle, so that a regression in how objects are dropped and disposed per key gets caught.

The test builds a Pages manager with two registrations. Main is a singleton that already holds one Page after construction. Tool is not a singleton, starts empty and takes several objects. The test then checks adding: a second Main is refused, two Tool objects are accepted, and Unmanaged is refused. For removal it checks only one path. Delete(Windows.Main) succeeds, the old Page has Disposed set, and a second Delete(Windows.Main) returns false. That leaves the Tool key, which ends the test holding two live objects that nothing ever removes.

This matters because deleting from a key with several objects is the case where bookkeeping most easily goes wrong. DeleteObject(key) takes only a key, so with two Tool objects it has to pick one. It is probably meant to remove exactly one per call. An implementation that cleared the whole list, or removed an entry without disposing it, would pass today's test. The same goes for the singleton rule. The refusal of a second Main presumably rests on "the key already holds an object", so the key should accept a new object once its only object is deleted. Nothing checks that.

I want to stay inside the test file and use only what it already calls: Add, Delete, GetAllWindowObjectsForWindow, the Disposed flag on Page, and the xunit asserts already in use. The plan is to keep references to the two Tool objects, delete Tool twice, and watch both the count and the Disposed flags. I could try to assert which of the two goes first, but the order is an implementation choice the test should not fix. So after the first delete I only check that exactly one of them is disposed, using firstTool.Disposed ^ secondTool.Disposed, and that one object remains. After the second delete the list is empty and both are disposed. A third delete then returns false, matching how an empty Main behaves.

To get the references I read GetAllWindowObjectsForWindow(Windows.Tool) twice, right after the existing length check, and cast its two elements to Page. I also assert NotSame on them, so the later XOR is meaningful. If both entries were the same instance, "exactly one disposed" could never hold, and that shared instance would itself be a bug worth flagging.

For the singleton I add Main again after the failed second delete. Add goes through CreateInstance, so it should produce a fresh Page. I check that Add returns true, that Main again holds exactly one object, that this object is not the same instance as the old main, and that it is not disposed. The last check guards against the manager handing back the disposed object. Deleting under Windows.Unmanaged should return false, the same answer Add gives for that key.

Here is what the Tool sequence gives with the new checks. Before any delete, the Tool array has length 2 and both Disposed flags are false. After the first Delete(Windows.Tool) the call returns true, Assert.Single on the Tool array passes, and exactly one flag is true. After the second delete it returns true, the array is empty, and both flags are true. A third delete returns false. Today's lines stop at "length 2", so none of these states is checked.

No existing assertion is dropped or loosened. The Main deletion, its Disposed check, the refusal of a second delete and the final ArgumentException check for an empty type list all stay as they are. The new Main re-add comes after the existing false delete, so that assertion still sees an empty Main key. The comments at the top of the file and above the construction describe what the test covers. I extend them to mention removal one object at a time and re-adding a singleton, so they stay accurate.

One edge deserves care. The final Assert.Throws constructs a second Pages, which is unaffected. The first Pages now ends holding one new Main object instead of two Tools. That does not matter to the test, since Pages.Dispose is never called here, the same as before.

@@ -1,7 +1,8 @@
 /*
  * Tests that SingleThreadTimer calls back on its own named thread. Also tests WindowManager's
- * bookkeeping of window objects by key, through Pages. Pages exposes the protected add and delete
- * calls and stubs out the show, hide and close members.
+ * bookkeeping of window objects by key, through Pages, including deleting objects one at a time
+ * and filling a singleton key again once its object is gone. Pages exposes the protected add and
+ * delete calls and stubs out the show, hide and close members.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
     public void WindowManagerKeepsWindowsByKey()
     {
         // Main is registered as in the singleton test below and already has one object after
-        // construction; Tool starts empty and accepts several objects.
+        // construction; Tool starts empty, accepts several objects and gives them up one at a time.
         Pages pages = new Pages(new[] { new WindowType(typeof(Page), Windows.Main, true, true), new WindowType(typeof(Page), Windows.Tool, false, false) });
 
         Page main = (Page)Assert.Single(pages.GetAllWindowObjectsForWindow(Windows.Main));
@@ -91,12 +92,33 @@
         Assert.True(pages.Add(Windows.Tool));
         Assert.False(pages.Add(Windows.Unmanaged));
         Assert.Equal(2, pages.GetAllWindowObjectsForWindow(Windows.Tool).Length);
+        Page firstTool = (Page)pages.GetAllWindowObjectsForWindow(Windows.Tool)[0];
+        Page secondTool = (Page)pages.GetAllWindowObjectsForWindow(Windows.Tool)[1];
+        Assert.NotSame(firstTool, secondTool);
 
         Assert.True(pages.Delete(Windows.Main));
         // Deleting an object disposes it.
         Assert.True(main.Disposed);
         Assert.False(pages.Delete(Windows.Main));
 
+        // Once its object is gone, a singleton key accepts a new one, distinct from the old.
+        Assert.True(pages.Add(Windows.Main));
+        Page newMain = (Page)Assert.Single(pages.GetAllWindowObjectsForWindow(Windows.Main));
+        Assert.NotSame(main, newMain);
+        Assert.False(newMain.Disposed);
+
+        // A key with several objects gives them up one per delete, disposing each.
+        Assert.True(pages.Delete(Windows.Tool));
+        Assert.Single(pages.GetAllWindowObjectsForWindow(Windows.Tool));
+        Assert.True(firstTool.Disposed ^ secondTool.Disposed);
+        Assert.True(pages.Delete(Windows.Tool));
+        Assert.Empty(pages.GetAllWindowObjectsForWindow(Windows.Tool));
+        Assert.True(firstTool.Disposed && secondTool.Disposed);
+        Assert.False(pages.Delete(Windows.Tool));
+
+        // A key that was never registered has nothing to delete.
+        Assert.False(pages.Delete(Windows.Unmanaged));
+
         // An empty list of window types is refused.
         Assert.Throws<ArgumentException>(() => new Pages(new WindowType[0]));
     }
